Tapping "More info" can leave the features panel stuck. If no site is bound yet, for example when the saved expanded preference is restored early, nothing re-enables the panel. If a site's flag array lacks an entry that a flag's group points at, the exception escapes the tap handler and leaves the panel hidden and disabled. Either failure should leave the compact icon grid usable, and an array error should be logged.

The expand branch of BtnMore_Clicked starts by disabling GrdMain. It then hides GrdFlags and zeroes its opacity, shows AbsFlags and switches BtnMore to "less info". Only after that does it check whether BindingContext is a Site. GrdMain is enabled again only in the completion callback of the fade, and that fade is committed inside the Site branch. When there is no site, nothing turns GrdMain back on. The user is left with an empty, transparent AbsFlags, no icon grid and a disabled panel. This is easy to reach through LoadFlags, which calls the handler directly whenever the "flaginfo" setting is 1, whether or not a binding context is present yet.

The second failure is in the label loop. It indexes site.FlagArray by item.Group for every entry of SiteFlag.List. If FlagArray is null, or has no entry for the highest group, the indexer throws. Take a FlagArray with entries for groups 0 and 1 and a flag in group 2. Today the exception leaves a Xamarin event handler unhandled, which probably ends the app. If it does not, the view is stuck in the same hidden, disabled state, with the labels added before the failure still in AbsFlags. Because the loop only runs while the layout is empty, a later expansion would never rebuild them.

I handle these two cases separately. The missing site is a normal state and needs no log. I check it first, before any visibility changes, so an early return only has to re-enable GrdMain and put animationSpeed back to 250. The final reset at the end of the handler is skipped by the return, and LoadFlags may have set the speed to 10. The "flaginfo" setting is not touched, so the user's preference survives until a site is bound. The bad flag array is an unexpected data problem. I wrap the loop in a try/catch and log through WikiAppCenter.LogError with the same "Class" property SetFlagsHeight uses. Then I restore the compact view. Reset already clears the children, hides AbsFlags, zeroes its opacity and sets the "more info" text, so I call it and then show GrdFlags at full opacity, re-enable GrdMain and reset the speed. I considered checking the group index against the array length instead, but I have not checked whether FlagArray is an array or a list. Catching covers both cases, and null as well.

The collapse branch needs no change. It always commits its fade, so GrdMain always comes back. The later Site check in the expand branch stays, because it provides the site variable, and after the new guard it always holds.

A test should bind nothing, call LoadFlags with "flaginfo" at 1, and expect GrdFlags visible, AbsFlags hidden, GrdMain enabled and the setting still 1. A second test should bind a site whose FlagArray is one entry short. It should expect no exception, no labels in AbsFlags, the compact grid restored and a single logged error.

@@ -89,6 +89,15 @@
 
             if (!AbsFlags.IsVisible)
             {
+                if (!(BindingContext is Site))
+                {
+                    // Nothing can be listed without a bound site, and no fade would run to turn
+                    // GrdMain back on, so the compact grid is left as it is.
+                    GrdMain.IsEnabled = true;
+                    animationSpeed = 250;
+                    return;
+                }
+
                 GrdFlags.IsVisible = false;
                 GrdFlags.Opacity = 0;
                 AbsFlags.IsVisible = true;
@@ -100,20 +109,41 @@
                     // toggles until Reset runs.
                     if (AbsFlags.Children.Count == 0)
                     {
-                        var flagArray = site.FlagArray;
-                        foreach (var item in SiteFlag.List)
+                        try
                         {
-                            // Each flag is tested as a bit in the array entry for its group. For
-                            // example, Id 4 against an entry of 5 gives 4, so the flag is shown.
-                            if ((flagArray[item.Group] & item.Id) != 0)
+                            var flagArray = site.FlagArray;
+                            foreach (var item in SiteFlag.List)
                             {
-                                var v = new SiteFlagLabelView
+                                // Each flag is tested as a bit in the array entry for its group. For
+                                // example, Id 4 against an entry of 5 gives 4, so the flag is shown.
+                                if ((flagArray[item.Group] & item.Id) != 0)
                                 {
-                                    VerticalOptions = LayoutOptions.Start,
-                                    BindingContext = item
-                                };
-                                AbsFlags.Children.Add(v);
+                                    var v = new SiteFlagLabelView
+                                    {
+                                        VerticalOptions = LayoutOptions.Start,
+                                        BindingContext = item
+                                    };
+                                    AbsFlags.Children.Add(v);
+                                }
                             }
+                        }
+                        catch (Exception ex)
+                        {
+                            // A FlagArray without an entry for some flag's group must not leave the
+                            // panel hidden and disabled, so the partial list is dropped and the
+                            // compact grid comes back.
+                            Reset();
+                            GrdFlags.IsVisible = true;
+                            GrdFlags.Opacity = 1;
+                            GrdMain.IsEnabled = true;
+                            animationSpeed = 250;
+
+                            var properties = new Dictionary<string, string>
+                            {
+                                ["Class"] = "SiteFeaturesView"
+                            };
+                            Models.Wiki.WikiAppCenter.LogError(ex, properties);
+                            return;
                         }
                     }
 
